When a map switch fails, the task reports UnknownError for three different situations: the request itself failed, the reply had no JSON body, or the reply had no state. Nobody can tell a connection problem from a bad server answer. A reply whose state is null is even announced as a successful switch.

Code holding the task should be able to read which kind of failure occurred, and the server log should name the map and the cause. A null state should count as a failure like a missing one. Existing error codes and events otherwise stay as they are.

The weakness sits in how the reply handler reports trouble. When Response is null it calls OnRequestError, and when the "state" key is absent it calls OnRequestError again. OnRequestError is also the handler for the request's own Error event, so three separate causes run through one method and come out as the same RequestResult with ServerError.UnknownError. By the time Error is raised, the knowledge of which check failed is gone.

That matters because these causes call for different responses. A failed request probably points at the connection, a reply without JSON probably points at something between client and server, and a reply without state points at the server's switch logic. ProcessingQueue logs the task type, Result.Error and Result.Message when a task fails, and for all three cases the code in that line is UnknownError. Nothing this class puts in the result says more than that.

The second gap is the state check itself. It uses ContainsKey, which is satisfied by a key whose value is null. Such a reply goes on to get ServerError.None and Complete is raised, although there is no state in it. Whoever handles Complete probably reads the state out of Response to build the new map, so the trouble would surface there, further from its cause. I treat null as equivalent to the key being absent.

For the cause I want a small enumeration nested in the task and a read-only property holding the current value. The members follow the branches that already exist: the request failed, the reply is unreadable, the server rejected the switch, the state is missing, plus None for a task that has not failed. Nesting it keeps the name local to this class, which is the only one whose replies it describes.

One alternative is to add new ServerError values. I reject that because the enum appears to mirror codes the server sends, since an error reply is coerced straight into RequestResult. Client-side values there could collide with a server code, and any caller that compares against UnknownError would stop matching. Keeping UnknownError in Result and placing the finer reason beside it leaves such comparisons working.

Another alternative is to put a text into Result.Message, which the queue already logs. That field probably carries the server's own wording, so mixing in text invented by the client would blur who said what. A string is also poor material for a decision in code. A separate typed value serves callers, and a log line from the task serves whoever reads the log.

The log line is needed because the general error handler works with IProcessingTask and therefore does not see a property that lives only on SendSwitchTask. ProcessingQueue's SendSwitch returns the concrete type, so code that starts a switch can read the reason directly. For everyone else, the log states the map id, whether the switch is for an npc, and a short description. It comes in addition to the raw reply body that is already logged.

With three branches and the request handler all ending in Error, I want one place that does it. It takes the reason and the result, stores both, writes the log line and raises Error if somebody listens. A thin wrapper supplies the UnknownError result for the cases with no server code. The server error branch passes its coerced result instead, so its code is preserved exactly as now and it no longer needs its own copy of the null check on Error.

The reply checks then stop calling OnRequestError, which leaves that method meaning only what its name says. This is what makes the request-failed reason trustworthy: if the reply branches still went through it, they would be labelled wrongly. The handler also detaches from the request, but the repeated detaching in the reply branches was redundant, because the completion handler already does it before it looks at the body.

Take a reply of {"state": null} for map id "12" with the npc flag false. Today ContainsKey("state") is true, so Result.Error becomes ServerError.None and Complete is raised. With the new check, TryGetValue yields null, Result.Error is UnknownError, the reason is MissingState, and Error is raised. The log reads "Switch to map 12 (npc: False) failed: the reply has no state".

Take a reply of {"ok": 1} next. Today it ends in Error with UnknownError, and so does a reply without any JSON body, with nothing in Result to separate them. Afterwards both still end in Error with UnknownError, but the first carries MissingState and the second UnreadableReply. A listener that looks only at Result sees no difference from today in either case.

Order and timing deserve care. The reason and the result must both be stored before Error is raised, since a listener will read them inside its handler. The success path sets the reason to None next to ServerError.None, so the two values always describe the same outcome. The error check still comes before the state check, so a reply holding both an error and a null state remains a rejection with the server's code.

I keep the state check to null and no more. Requiring a dictionary, or a non-empty one, would assume a shape that this class does not state, and it could turn working switches into failures. Whether the server ever sends a null state deliberately for a successful switch still has to be checked, though a completed switch without a state probably helps no caller. The coercion of error replies is also left alone.

Tests should pin down one case per reason: a failed request, a null JSON body, an error reply, a reply without the key, and one with the key set to null. Each should raise Error once, never raise Complete, and show the right reason inside the handler. The error reply should also show that the server's code survives, and a reply with a real state should raise Complete with the reason at None. The comment at the top of the file describes the state rule, so it has to mention the null case and the new property too.

@@ -1,9 +1,10 @@
 /*
  * Sends one SwitchRequest for a map id under the session id captured at creation. Started is
  * raised right after the request starts. The reply is then checked: a server "error" stores the
- * server's code and raises Error. A missing JSON body or a missing "state" key sets UnknownError
- * and raises Error. Anything else sets ServerError.None and raises Complete. As an
- * ISessionDependent task, it is cancelled when ProcessingQueue's session id changes.
+ * server's code and raises Error. A missing JSON body, or a "state" that is missing or null, sets
+ * UnknownError and raises Error. Anything else sets ServerError.None and raises Complete. Failure
+ * tells apart the cases that share UnknownError. As an ISessionDependent task, it is cancelled
+ * when ProcessingQueue's session id changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
 {
     public class SendSwitchTask : IProcessingTask, ISessionDependent
     {
+        /// <summary>
+        /// Why a switch ended in Error. Result alone cannot say, because every failure except
+        /// Rejected is given UnknownError.
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>Not finished yet, or finished with Complete.</summary>
+            None,
+
+            /// <summary>The request itself failed, so no reply was checked.</summary>
+            RequestFailed,
+
+            /// <summary>The request completed, but its reply has no JSON body.</summary>
+            UnreadableReply,
+
+            /// <summary>The server answered with an error, which is kept in Result.</summary>
+            Rejected,
+
+            /// <summary>The reply has no error, but its state is missing or null.</summary>
+            MissingState
+        }
+
         private readonly string _sessionId;
         private readonly string _mapId;
         private readonly bool _isNpc;
@@ -49,6 +72,11 @@
 
         public RequestResult Result { get; private set; }
 
+        /// <summary>
+        /// Set together with Result, before Error or Complete is raised.
+        /// </summary>
+        public FailureReason Failure { get; private set; }
+
         public string SessionId
         {
             get { return _sessionId; }
@@ -101,7 +129,7 @@
             Response = _request.JsonBody;
             if (Response == null)
             {
-                OnRequestError(request);
+                FailUnknown(FailureReason.UnreadableReply);
                 return;
             }
 
@@ -109,21 +137,20 @@
             {
                 // The server's own error code is kept, unlike the UnknownError set for replies
                 // that fail to parse.
-                Result = JsonReader.CoerceType<RequestResult>(Response);
-                if (Error != null)
-                {
-                    Error(this);
-                }
-                return;
-            }
-
-            // A reply without an error still counts as a failure unless it contains "state".
-            if (!Response.ContainsKey("state"))
-            {
-                OnRequestError(request);
-                return;
-            }
-
+                Fail(FailureReason.Rejected, JsonReader.CoerceType<RequestResult>(Response));
+                return;
+            }
+
+            // A reply without an error still counts as a failure unless it carries a "state". A
+            // null there is worth no more to listeners of Complete than a missing key.
+            object state;
+            if (!Response.TryGetValue("state", out state) || state == null)
+            {
+                FailUnknown(FailureReason.MissingState);
+                return;
+            }
+
+            Failure = FailureReason.None;
             Result = new RequestResult {Error = ServerError.None};
             if (Complete != null)
             {
@@ -136,8 +163,42 @@
             _request.Complete -= OnRequestComplete;
             _request.Error -= OnRequestError;
 
-            // Always overwrites Result, so a server error code never reaches this path.
-            Result = new RequestResult { Error = ServerError.UnknownError };
+            FailUnknown(FailureReason.RequestFailed);
+        }
+
+        private static string DescribeFailure(FailureReason reason)
+        {
+            switch (reason)
+            {
+                case FailureReason.RequestFailed:
+                    return "the request failed";
+                case FailureReason.UnreadableReply:
+                    return "the reply has no JSON body";
+                case FailureReason.Rejected:
+                    return "the server answered with an error";
+                case FailureReason.MissingState:
+                    return "the reply has no state";
+                default:
+                    return reason.ToString();
+            }
+        }
+
+        // For failures that come without an error code from the server.
+        private void FailUnknown(FailureReason reason)
+        {
+            Fail(reason, new RequestResult { Error = ServerError.UnknownError });
+        }
+
+        // Every failure ends here, so Failure and Result are both set when Error is raised.
+        private void Fail(FailureReason reason, RequestResult result)
+        {
+            Failure = reason;
+            Result = result;
+
+            // Listeners typed to IProcessingTask cannot read Failure, so the log names it.
+            Tracer.Log(
+                string.Format("Switch to map {0} (npc: {1}) failed: {2}", _mapId, _isNpc, DescribeFailure(reason)),
+                TagType.Server);
             if (Error != null)
             {
                 Error(this);
